A rear DAC reading from the device that falls outside the box's range (above 2.5 V, below 0) or is not a finite number makes the panel throw. Worse, the panel then ignores every later user edit. Such readings should be handled safely, and the panel should stay usable.

When a "rear dac" line arrives, LineReceived parses the value with double.TryParse and writes it straight into the matching NumericUpDown between InternalChange = true and InternalChange = false. The DAC boxes have a Maximum of 2.5 and the default Minimum of 0. A NumericUpDown rejects any Value outside Minimum..Maximum with an ArgumentOutOfRangeException. The float number style also accepts "NaN" and infinity, and the (decimal) cast of those throws an OverflowException. In both cases the exception leaves LineReceived before InternalChange is reset. The flag then stays true. After that, ControlChanged and DACSliderChanged return early, and DACUpDownValChanged takes its device-reply path. So no user edit reaches the device again until the panel is rebuilt.

I am fixing both halves. First, non-finite values are dropped in the parse condition, and the line still counts as handled, just as a bad index does. Second, finite values are clamped to the target box's own Minimum and Maximum before the assignment. I clamp in double before converting to decimal, so a huge reported value cannot overflow the cast either. I read the bounds from the box rather than hard-coding 2.5, which keeps the clamp right if the designer range ever changes. I also wrap the assignment in try/finally so the flag is always cleared. I clamp rather than ignore an out-of-range finite value because the device really is at or beyond the limit, and showing the nearest value the box can hold tells the user that. The clamp lives in a small private helper next to the timer code.

Some examples. For "EPU452 rear dac 2 3.00" the present code throws and leaves InternalChange stuck. With the fix it shows 2.50 in udD2 and moves the slider to 2500, because DACUpDownValChanged scales by 1000. For "rear dac 1 -0.5" the box shows 0. For "rear dac 4 NaN" nothing changes and true is returned. An in-range line such as "rear dac 3 2.00" behaves exactly as before.

A test should feed an out-of-range DAC line and then check two things: the box holds the clamped value, and a later user slider change still marks the DAC for sending.

@@ -142,14 +142,23 @@
             if (parts.Length == 5 && string.Equals(parts[2], "DAC", StringComparison.OrdinalIgnoreCase))
             {
                 // DAC indexes from the device are 1 to 4 and map to array slot idx - 1. The value
-                // is parsed with NS_Float and DP_Dot.
+                // is parsed with NS_Float and DP_Dot; non-finite values are ignored and the rest
+                // are clamped to the box's range so the assignment cannot throw.
                 if (int.TryParse(parts[3],out int idx) && idx >= 1
                     && idx <= DACUpDownControls.Length
-                    && double.TryParse(parts[4],NS_Float,DP_Dot,out double val))
+                    && double.TryParse(parts[4],NS_Float,DP_Dot,out double val)
+                    && !double.IsNaN(val) && !double.IsInfinity(val))
                 {
+                    NumericUpDown UD = DACUpDownControls[idx - 1];
                     InternalChange = true;
-                    DACUpDownControls[idx - 1].Value = (decimal) val;
-                    InternalChange = false;
+                    try
+                    {
+                        UD.Value = ClampToRange(UD,val);
+                    }
+                    finally
+                    {
+                        InternalChange = false;
+                    }
                 }
                 return true;
             }
@@ -216,6 +225,15 @@
             // one send, made after the last move.
             tmrDACUpdate.Stop();
             tmrDACUpdate.Start();
+        }
+
+        /// <summary>
+        /// Limits a device-reported value to the box's Minimum..Maximum, which a NumericUpDown
+        /// would otherwise reject with an exception. Clamping is done before the decimal cast.
+        /// </summary>
+        private static decimal ClampToRange(NumericUpDown UD,double val)
+        {
+            return (decimal) Math.Max(Math.Min(val,(double) UD.Maximum),(double) UD.Minimum);
         }
 
         private void tmrDACUpdate_Tick(object sender,EventArgs e)
